The configuration accepts anything in its text settings. A mistyped server address, a port such as "80800", an unknown server state, a bad baud rate, a malformed cross-belt command, half a camera MAC address, a blank image base path or two sounds of one type go unnoticed until some device or connection fails. We want to ask a loaded configuration what is wrong and get every problem at once, each naming its setting. A missing server or mode section counts as a problem; switched-off features and wholly blank optional connections do not. Loading, saving and existing values must stay as they are.

The classes here are plain holders. WcsUserd, MonitorUserd and Startup are bare booleans, ServerBackPort and CommunicationMode are bare strings, and the lists of sounds and cameras are bare lists. Nothing on the way in or out checks whether a value is valid, so the configuration object cannot say whether it is usable. Whatever was typed or synchronised is handed on as it is.

The cost lands on the code that reads the settings. The HTTP side joins ServerIP, a colon and ServerPort into one string, and does the same for the monitor, so a stray character becomes part of the address. The sync code parses ServerBackPort into a number. The roller scale is initialised straight from RollWeightCom and RollWeightBaudrate. Each of these places is far from the screen or file where the mistake was made.

The sound list has a sharper case. The waybill check looks up its sound with SingleOrDefault on NoticeVoice_Type, and that call throws when two entries match. So two entries of one type are not a harmless repeat; they break the lookup when it runs. The list property itself accepts them without a word, which makes this worth finding beforehand.

I put one public method, Validate, on SystemConfig, and it returns a list of text lines. An empty list means nothing was found. A list suits the job better than an exception, because somebody correcting a station wants to see all the wrong settings together, not repair one and then meet the next. It also leaves the decision to warn or to stop with the caller.

The tempting alternative is to check inside the property setters. I reject it because deserialising goes through those setters with many serializers, so a saved file holding one bad port could stop loading altogether. Turning the ports into integers is no better: callers concatenate and parse them as strings today, and the saved form could change. A method that only reads leaves both alone.

Each larger section gets an internal Validate that appends to the shared list, since the section knows which of its own switches matter. The two plain TCP sections and LocalIP have nothing to decide beyond a field check, so SystemConfig calls the shared checks for them directly. The shared checks live in one internal static class, which keeps the meaning of a good port identical for the server, the monitor, the web socket and the scale.

Switches decide how strict the check is. WcsConfig, MonitorConfig and OSDConfig return at once when WcsUserd, MonitorUserd or Startup is false, because leftovers in a disabled section harm nobody and would bury the real findings. For the backup server the switch is ServerState: at 1 its address and port are both required, otherwise they may both be blank. If only one of them is filled in, both are checked and the blank one is reported.

The primary server is always required, even when the state is 1, because the HTTP side builds its address from ServerIP and ServerPort. Missing ServerConfig and ModeInfo sections are reported as well, since callers go straight through both without testing for null. Other missing sections are skipped as not configured. Some callers probably rely on those too, but whether each station needs them is not something this class can decide.

Take ServerBackPort set to "80800" next to a good backup address. Today the property stores the text and returns it unchanged, and nothing objects. With the new check, int.TryParse succeeds with 80800, the value is above 65535, and the list gains the line ServerConfig.ServerBackPort: "80800" is not a port from 1 to 65535. The property still returns "80800", so every reader gets exactly what it gets now.

A second example is "8080" followed by a space. It looks right on screen and is stored as typed today. The new check parses with NumberStyles.None, which allows no surrounding whitespace, so it is reported, and the quotes in the message make the space visible. I do not trim it quietly, because the readers that join address and port would still receive the untrimmed text, and a clean result would then be misleading.

Addresses must have four dotted parts, each from 0 to 255. IPAddress.TryParse is the obvious library call, but it accepts shortened forms such as a single number, which is precisely the kind of typing slip I want to catch. The consequence is that a host name is reported too. The fields are named and used as IP settings, so that is probably right, but it still has to be checked whether any station keeps a name there.

For the mode section, a baud rate is judged only when its COM port is filled in, so an unused scale stays silent. The cross-belt commands are checked as two-digit hex bytes separated by spaces, with repeated spaces tolerated and a blank command taken as not set. I leave RollCtlCmd out on purpose, because its format is not established here, and a guess would produce false alarms. CommunicationMode is left out for the same reason.

The rest follows what each section can prove. A blank BaseImageSavePath is reported because both image folders are built on it. A camera with only one of CamMacHigh and CamMacLow is reported by its index, while one with neither is accepted. For the sounds and the layer sounds, an empty entry gets a line, and a repeated type gets one line however often it repeats. The OSD position and TunnelOrder must be whole numbers when they are filled in.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536"; an empty SystemConfig giving exactly the two missing-section lines; a blank ServerConfig giving two lines at state 0 and four at state 1. The same bad web socket values should give nothing while WcsUserd is false and two lines once it is true. Three sounds of one type should give one line. Finally, a saved configuration should read the same before and after Validate, since only methods are introduced and none of them assigns a setting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BizEntity
 {
@@ -71,6 +73,147 @@
         /// 六面扫自动扫描模式的向上倾斜角度
         /// </summary>
         public string LiuMianAutoMode { get; set; }
+
+        /// <summary>
+        /// Lists every setting that cannot work as it stands, one line per problem. An empty list
+        /// means nothing was found. The settings themselves are only read.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // These two sections are read by callers without a null test; the others are optional.
+            if (ServerConfig == null)
+            {
+                problems.Add("ServerConfig: section is missing");
+            }
+            if (ModeInfo == null)
+            {
+                problems.Add("ModeInfo: section is missing");
+            }
+
+            ServerConfig?.Validate(problems);
+            WscConfig?.Validate(problems);
+            MonitorConfig?.Validate(problems);
+            NoticeVoiceConifg?.Validate(problems);
+            TipVoiceLayerConfig?.Validate(problems);
+            ModeInfo?.Validate(problems);
+            if (DwsTcpConfig != null)
+            {
+                ConfigFieldCheck.OptionalEndpoint(problems, "DwsTcpConfig.DWStcpIP", DwsTcpConfig.DWStcpIP,
+                    "DwsTcpConfig.DWStcpPort", DwsTcpConfig.DWStcpPort);
+            }
+            if (BarcodeTcpConfig != null)
+            {
+                ConfigFieldCheck.OptionalEndpoint(problems, "BarcodeTcpConfig.BarcodeTcpIP", BarcodeTcpConfig.BarcodeTcpIP,
+                    "BarcodeTcpConfig.BarcodeTcpPort", BarcodeTcpConfig.BarcodeTcpPort);
+            }
+            MacAddress?.Validate(problems);
+            ImageParam?.Validate(problems);
+            if (LocalIP != null && !string.IsNullOrWhiteSpace(LocalIP.Address))
+            {
+                ConfigFieldCheck.Address(problems, "LocalIP.Address", LocalIP.Address);
+            }
+            OSDConfig?.Validate(problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Field checks shared by the config sections. Each one only adds to the problem list.
+    /// </summary>
+    internal static class ConfigFieldCheck
+    {
+        private const int MaxPort = 65535;
+
+        public static void Endpoint(List<string> problems, string ipField, string ip, string portField, string port)
+        {
+            Address(problems, ipField, ip);
+            Port(problems, portField, port);
+        }
+
+        /// <summary>
+        /// Both parts blank means not configured; one part without the other is a problem.
+        /// </summary>
+        public static void OptionalEndpoint(List<string> problems, string ipField, string ip, string portField, string port)
+        {
+            if (string.IsNullOrWhiteSpace(ip) && string.IsNullOrWhiteSpace(port))
+            {
+                return;
+            }
+            Endpoint(problems, ipField, ip, portField, port);
+        }
+
+        /// <summary>
+        /// Requires all four dotted parts; IPAddress.TryParse would also accept shortened forms.
+        /// </summary>
+        public static void Address(List<string> problems, string field, string value)
+        {
+            byte number;
+            string[] parts = (value ?? string.Empty).Split('.');
+            if (parts.Length != 4
+                || !parts.All(p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out number)))
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a valid IP address", field, value));
+            }
+        }
+
+        public static void Port(List<string> problems, string field, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > MaxPort)
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a port from 1 to {2}", field, value, MaxPort));
+            }
+        }
+
+        public static void BaudRate(List<string> problems, string field, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a valid baud rate", field, value));
+            }
+        }
+
+        public static void OptionalWholeNumber(List<string> problems, string field, string value)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a whole number", field, value));
+            }
+        }
+
+        /// <summary>
+        /// Commands are two-digit hex bytes separated by spaces; a blank command is not set.
+        /// </summary>
+        public static void OptionalHexCommand(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            byte number;
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!parts.All(p => p.Length == 2
+                && byte.TryParse(p, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)))
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a list of two-digit hex bytes", field, value));
+            }
+        }
+
+        /// <summary>
+        /// Sounds are looked up by type, so each type may occur only once in a list.
+        /// </summary>
+        public static void UniqueTypes<T>(List<string> problems, string field, IEnumerable<T> types)
+        {
+            foreach (var group in types.GroupBy(t => t).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0}: type {1} occurs {2} times", field, group.Key, group.Count()));
+            }
+        }
     }
     /// <summary>
     /// OSD配置
@@ -110,6 +253,18 @@
         /// 是否启用
         /// </summary>
         public bool Startup { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (!Startup)
+            {
+                return;
+            }
+            ConfigFieldCheck.Endpoint(problems, "OSDConfig.IpAddress", IpAddress, "OSDConfig.Port", Port);
+            ConfigFieldCheck.OptionalWholeNumber(problems, "OSDConfig.xPos", xPos);
+            ConfigFieldCheck.OptionalWholeNumber(problems, "OSDConfig.yPos", yPos);
+            ConfigFieldCheck.OptionalWholeNumber(problems, "OSDConfig.TunnelOrder", TunnelOrder);
+        }
     }
 
     /// <summary>
@@ -170,6 +325,15 @@
             get;
             set;
         }
+
+        internal void Validate(List<string> problems)
+        {
+            // Both image folders are built on the base path, so a blank one misplaces them.
+            if (string.IsNullOrWhiteSpace(BaseImageSavePath))
+            {
+                problems.Add("ImageParam.BaseImageSavePath: path is blank");
+            }
+        }
     }
 
     /// <summary>
@@ -284,6 +448,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The primary server is always required, the backup only while it is selected.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (ServerState != 0 && ServerState != 1)
+            {
+                problems.Add(string.Format("ServerConfig.ServerState: {0} is neither 0 (primary) nor 1 (backup)", ServerState));
+            }
+            ConfigFieldCheck.Endpoint(problems, "ServerConfig.ServerIP", ServerIP, "ServerConfig.ServerPort", ServerPort);
+            if (ServerState == 1)
+            {
+                ConfigFieldCheck.Endpoint(problems, "ServerConfig.ServerBackIP", ServerBackIP,
+                    "ServerConfig.ServerBackPort", ServerBackPort);
+            }
+            else
+            {
+                ConfigFieldCheck.OptionalEndpoint(problems, "ServerConfig.ServerBackIP", ServerBackIP,
+                    "ServerConfig.ServerBackPort", ServerBackPort);
+            }
+        }
     }
     /// <summary>
     /// WebScoket配置
@@ -307,6 +493,14 @@
         /// 启用
         /// </summary>
         public bool WcsUserd { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (WcsUserd)
+            {
+                ConfigFieldCheck.Endpoint(problems, "WscConfig.WcsIP", WcsIP, "WscConfig.WcsPort", WcsPort);
+            }
+        }
     }
     /// <summary>
     /// 设备监控配置
@@ -331,6 +525,15 @@
         /// 启用
         /// </summary>
         public bool MonitorUserd { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (MonitorUserd)
+            {
+                ConfigFieldCheck.Endpoint(problems, "MonitorConfig.MonitorIP", MonitorIP,
+                    "MonitorConfig.MonitorPort", MonitorPort);
+            }
+        }
     }
     /// <summary>
     /// 提示音配置
@@ -369,6 +572,20 @@
         {
             get;
             set;
+        }
+
+        internal void Validate(List<string> problems)
+        {
+            if (NoticeVoices == null)
+            {
+                return;
+            }
+            if (NoticeVoices.Contains(null))
+            {
+                problems.Add("NoticeVoiceConifg.NoticeVoices: contains an empty entry");
+            }
+            ConfigFieldCheck.UniqueTypes(problems, "NoticeVoiceConifg.NoticeVoices",
+                NoticeVoices.Where(v => v != null).Select(v => v.NoticeVoice_Type));
         }
     }
     /// <summary>
@@ -432,6 +649,20 @@
         {
             get;
             set;
+        }
+
+        internal void Validate(List<string> problems)
+        {
+            if (TipVoiceLayers == null)
+            {
+                return;
+            }
+            if (TipVoiceLayers.Contains(null))
+            {
+                problems.Add("TipVoiceLayerConfig.TipVoiceLayers: contains an empty entry");
+            }
+            ConfigFieldCheck.UniqueTypes(problems, "TipVoiceLayerConfig.TipVoiceLayers",
+                TipVoiceLayers.Where(v => v != null).Select(v => v.TipVoiceLayer_Type));
         }
 
     }
@@ -488,6 +719,24 @@
         /// A null list means no cameras have been configured.
         /// </summary>
         public List<DeviceInfo> DeviceInfos { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (DeviceInfos == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DeviceInfos.Count; i++)
+            {
+                DeviceInfo device = DeviceInfos[i];
+                // One half of a MAC address identifies no camera.
+                if (device != null
+                    && string.IsNullOrWhiteSpace(device.CamMacHigh) != string.IsNullOrWhiteSpace(device.CamMacLow))
+                {
+                    problems.Add(string.Format("MacAddress.DeviceInfos[{0}]: CamMacHigh and CamMacLow must be set together", i));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -621,6 +870,23 @@
         public string CommunicationMode { get; set; }
 
         /// <summary>
+        /// A baud rate matters only when its COM port is set.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (WeigthInfo != null && !string.IsNullOrWhiteSpace(WeigthInfo.WeightCom))
+            {
+                ConfigFieldCheck.BaudRate(problems, "ModeInfo.WeigthInfo.WeightBaudrate", WeigthInfo.WeightBaudrate);
+            }
+            if (!string.IsNullOrWhiteSpace(RollWeightCom))
+            {
+                ConfigFieldCheck.BaudRate(problems, "ModeInfo.RollWeightBaudrate", RollWeightBaudrate);
+            }
+            ConfigFieldCheck.OptionalHexCommand(problems, "ModeInfo.LayeredSetCmd", LayeredSetCmd);
+            ConfigFieldCheck.OptionalHexCommand(problems, "ModeInfo.LayeredRunCmd", LayeredRunCmd);
+        }
+
+        /// <summary>
         /// Throws when WeigthInfo is null.
         /// </summary>
         public override string ToString()
